Bots waste turns on poor target choices. When choosing whom to attack, a bot looks at one enemy, or a second if the first is inactive. If that one is invisible or yields no target, it ignores everyone else in range. Movement is similar: a bot can chase an invisible ship, retry the hemmed-in ship it just rejected, or give up because one target is unreachable.

Bots should consider every enemy in range, then every movement target, in the existing order. They should skip inactive or invisible ships and leave the shared target order undisturbed. Player and online input must stay the same.

The bot's turn is settled once, in OnStateEnterForBots, and the weakness is that each decision there commits to a single candidate too early. For attacks, the long-range list wins outright when it has any entry. The code takes element 0, or element 1 if element 0 is inactive, and everything afterwards concerns that one ship. For movement it takes _targetForBotsList[0], or [1] if [0] is invisible, and again never looks further.

The attack side fails in several ways. If the chosen enemy is invisible, CanAttack refuses it and the bot falls through to the move branch, even with a visible enemy next in the list or sitting in the short-range list. If getTargetToAttack returns null for the chosen enemy, the bot moves without asking about anyone else. And if the only long-range enemy is inactive, the code keeps it as the target, because the fallback needs a second entry.

Take inLR_Enemies holding A, which is active but invisible, and B, which is visible, with plenty of steps left. Today dtarget is A, since the inactive check does not care about invisibility. CanAttack(A) is false, and the action type becomes MOVE. With the new code A is refused, the loop goes on to B, and if getTargetToAttack(B) returns a ship, the bot switches to FBShipStateAttack against B.

The movement side has a subtler fault. SetPathAndMakeBotShipMove treats a target whose tile has one or no connections as hemmed in, appends it to the list, removes it at its old index and uses whatever now sits there. With [A, B], A invisible and B hemmed in, the index is 1. Add gives [A, B, B], RemoveAt(1) gives [A, B], and index 1 is B again, so the rotation achieves nothing. In the mirror case, with A hemmed in and B invisible, the index is 0, the list becomes [B, A], and the bot heads for the invisible B without any check.

The rotation also changes a list that lives on FBGameplayHandler, so one bot's local problem alters the order that every later bot starts from. I want the choice to be a read of that list, not a rearrangement of it. Whether anything elsewhere counts on the rotation still has to be checked, but it looks like a means of picking another target rather than a result in its own right.

I keep the existing order as the priority instead of ranking enemies by health or distance. A ranking would change which ship gets hit even in turns that work well today, and that is a balance decision nobody has asked for. Walking the lists in order means that a visible, active first enemy with a valid target is still the one attacked. Only the cases where the first choice is unusable come out differently.

For attacks I join the two range lists with Union, long range first. That keeps the order and drops duplicates, so a ship present in both lists is not asked about twice. System.Linq is already imported. I copy the result with ToList before looping, because getTargetToAttack belongs to the ship machine and I would rather not depend on it leaving those lists alone while I iterate. The one new using directive is System.Collections.Generic, for the list of movement candidates.

One rule should decide who counts as a candidate, so I give it its own small method, IsAvailableToBot: active in the hierarchy and not invisible. CanAttack uses it in place of its bare invisibility test, and the movement search uses the same method. That also closes the case of the lone inactive enemy, which is now passed over, so the bot moves if it has steps left or takes NONE if it has not.

For movement, GetBotMoveTargets gathers the available targets in list order, with the roomy ones first and the hemmed-in ones after them. That preserves the present preference for targets with more than one connection, while still letting a hemmed-in ship be tried when nothing better exists. It writes _targetEmptyNeighbourCount for every available target, where today only the ship at the starting index gets a fresh value. The field keeps its meaning, and more ships simply carry a current number.

Each candidate then needs a tile to head for. FindRelevantTileToMove supplies an orthogonal one, and when it has none I fall back to FindRelevantDiagonalTileToMove, which is documented as its diagonal counterpart. Today a null tile goes straight into setPlayerPath. The new loop skips the target when neither method finds a tile, and otherwise moves on to the next target if the path finder has no route of more than one node. I try one tile per target, not all of them, which keeps the number of path searches to at most one per ship.

There is one trap in trying further targets. Enter tags the bot's own tile as walkable, so the tile returned beside a target can be the one the bot already occupies. Today that most likely gives a path too short to follow and the steps are spent. If I treated it as a failure, the bot would leave an enemy it is already next to and wander off to another. So when the tile equals the bot's own tile, I spend the steps and stop there, which matches what happens now.

The waiting case needs a wider condition. Today CheatUpdateActionType is scheduled only when a single target exists and it is invisible; with two invisible ships the bot goes after the second. In the new code it is scheduled whenever no target is available, with the same delay of 3 or 4 seconds. That also covers an empty list, where indexing element 0 fails today. When targets are available but none can be reached, the step count goes to the maximum, just as an unsolved path does now. The random delay of 0.5 to 2 seconds before WaitAndDoAction stays; I only drop the check on maxTime, which never fires because the value is fixed at 2.

Two assumptions about the ship machine deserve a check. getTargetToAttack can now be called more than once in a decision, though only after a null answer, so it should be a plain lookup with no visible effect when it finds nothing. And solvedPath should not keep an earlier route after a failed search. The current code already trusts it right after setPlayerPath, but consecutive searches make that trust matter more. The state is still registered through AddState and entered through ChangeState, so neither is affected.

A test should pin down the attack order first: an invisible long-range enemy followed by a visible one, an invisible long-range enemy with a visible short-range one, and a null answer followed by a valid one. For movement it should cover [A, B] with A hemmed in and B invisible, where the bot now tries A, and the list must read [A, B] afterwards. I would add two invisible targets, which must schedule the waiting call and search for no path, and a bot already standing on the returned tile, which must spend its steps without trying the next ship.

@@ -4,12 +4,14 @@
  * or move. Each Execute call first ends the turn when action points run out, which in online mode
  * happens only on the side that owns the ship. It then handles clicks or bot state by ship type
  * and finally moves a ship with no health to FBShipStateDie, unless an early return skipped that
- * step. CanStartAttack and CanAttack gate attacks on steps, range lists and invisibility, while
- * FindRelevantTileToMove and getWalkableNeigbhour pick a walkable tile beside a bot's target for
- * the path finder.
+ * step. CanStartAttack and CanAttack gate attacks on steps, range lists and invisibility. Bots go
+ * through every enemy in range (TryBotAttack) and then every movement target (GetBotMoveTargets)
+ * until one is usable, while FindRelevantTileToMove, its diagonal counterpart and
+ * getWalkableNeigbhour pick a walkable tile beside a bot's target for the path finder.
  */
 using Framework.StateMachine;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class FBShipStateActive : State
@@ -310,7 +312,8 @@
 
     /// <summary>
     /// Diagonal counterpart of FindRelevantTileToMove, trying northeast, northwest, southeast and
-    /// southwest in that order.
+    /// southwest in that order. Bots fall back to it when the target has no walkable orthogonal
+    /// neighbour.
     /// </summary>
     public GameObject FindRelevantDiagonalTileToMove(GameObject target, bool leader = false)
     {
@@ -374,7 +377,7 @@
     }
 
     /// <summary>
-    /// Bot check on steps and invisibility only; the caller already takes its candidate from the
+    /// Bot check on steps and IsAvailableToBot only; the caller already takes its candidate from the
     /// range lists.
     /// </summary>
     bool CanAttack(FBShipStateMachine fbosm)
@@ -387,7 +390,7 @@
         {
             canStart = false;
         }
-        else if (fbosm.isInvisible)
+        else if (!IsAvailableToBot(fbosm))
         {
             canStart = false;
         }
@@ -397,6 +400,46 @@
         }
 
         return canStart;
+    }
+
+    /// <summary>
+    /// A bot may attack or chase a ship only while that ship is active and visible.
+    /// </summary>
+    bool IsAvailableToBot(FBShipStateMachine ship)
+    {
+        return ship.gameObject.activeInHierarchy && !ship.isInvisible;
+    }
+
+    /// <summary>
+    /// Attacks the first enemy in range that passes CanAttack and for which getTargetToAttack finds
+    /// a target. Long-range enemies are tried before short-range ones, each list in its own order,
+    /// and a ship in both lists is tried once. Returns false, with nothing changed on the action
+    /// type, when no enemy qualifies.
+    /// </summary>
+    bool TryBotAttack()
+    {
+        foreach (GameObject enemy in _instance.inLR_Enemies.Union(_instance.inSR_Enemies).ToList())
+        {
+            if (!CanAttack(enemy.GetComponent<FBShipStateMachine>()))
+                continue;
+
+            GameObject t = _instance.getTargetToAttack(enemy);
+            if (t == null)
+                continue;
+
+            _instance._actionType = FBShipStateMachine.PlayerActionType.ATTACK;
+            // The chosen enemy, the returned target and this ship are stored on FBShipManager
+            // before the switch to FBShipStateAttack.
+            FBShipManager.Instance().selectedEnemyToAttack = enemy;
+            FBShipManager.Instance().attackedEnemyGO = t;
+            FBShipManager.Instance()._attackAnimPlayerGO = t;
+            FBShipManager.Instance()._attackAnimEnemyGO = _instance.gameObject;
+
+            _instance.ChangeState<FBShipStateAttack>();
+            return true;
+        }
+
+        return false;
     }
 
     void OnStateEnterForBots()
@@ -404,60 +447,12 @@
         // Nothing happens once the bot has no action points left.
         if (_instance.HasActionPointsSecond())
         {
-            GameObject t = null;
-
             if (_instance.inLR_Enemies.Count > 0 || _instance.inSR_Enemies.Count > 0)
             {
-                GameObject dtarget = null;
-                // The long-range list wins over the short-range one. Its first enemy is taken, or
-                // the second if the first is inactive and a second exists. An inactive first enemy
-                // with no second is still used.
-                if (_instance.inLR_Enemies.Count > 0)
-                {
-                    dtarget = _instance.inLR_Enemies[0];
-                    if (!dtarget.activeInHierarchy)
-                    {
-                        if (_instance.inLR_Enemies.Count > 1)
-                        {
-                            dtarget = _instance.inLR_Enemies[1];
-                        }
-                    }
-                }
-                else
-                {
-                    dtarget = _instance.inSR_Enemies[0];
-                    if (!dtarget.activeInHierarchy)
-                    {
-                        if (_instance.inSR_Enemies.Count > 1)
-                        {
-                            dtarget = _instance.inSR_Enemies[1];
-                        }
-                    }
-                }
-
-                FBShipStateMachine fbesm = dtarget.GetComponent<FBShipStateMachine>();
-                if (CanAttack(fbesm))
-                {
-                    t = _instance.getTargetToAttack(dtarget);
-                    if (t == null)
-                    {
-                        // getTargetToAttack found nothing, so the bot moves instead.
-                        _instance._actionType = FBShipStateMachine.PlayerActionType.MOVE;
-                    }
-                    else
-                    {
-                        _instance._actionType = FBShipStateMachine.PlayerActionType.ATTACK;
-                        // The chosen enemy, the returned target and this ship are stored on
-                        // FBShipManager before the switch to FBShipStateAttack, and the method
-                        // returns there.
-                        FBShipManager.Instance().selectedEnemyToAttack = dtarget;
-                        FBShipManager.Instance().attackedEnemyGO = t;
-                        FBShipManager.Instance()._attackAnimPlayerGO = t;
-                        FBShipManager.Instance()._attackAnimEnemyGO = _instance.gameObject;
-
-                        _instance.ChangeState<FBShipStateAttack>();
-                        return;
-                    }
+                // A started attack has already switched the state, so nothing more is decided here.
+                if (TryBotAttack())
+                {
+                    return;
                 }
                 else
                 {
@@ -475,30 +470,10 @@
 
             }
 
-            // A move heads for _targetForBotsList[0], or for [1] when [0] is invisible. An
-            // invisible sole target instead schedules CheatUpdateActionType after 3 or 4 seconds,
-            // since the integer Random.Range excludes 5.
+            // A move heads for the first target that is available and can be reached.
             if (_instance._actionType == FBShipStateMachine.PlayerActionType.MOVE || _instance._actionType == FBShipStateMachine.PlayerActionType.MOVEPENDING)
             {
-                int targerShipIndex = 0;
-                
-                FBShipStateMachine fbst = FBGameplayHandler.Instance()._targetForBotsList[targerShipIndex];
-
-                if (fbst.isInvisible)
-                {
-                    if (FBGameplayHandler.Instance()._targetForBotsList.Count > 1)
-                    {
-                        SetPathAndMakeBotShipMove(1);
-                    }
-                    else
-                    {
-                        _instance.Invoke("CheatUpdateActionType", UnityEngine.Random.Range(3, 5));
-                    }
-                }
-                else
-                {
-                    SetPathAndMakeBotShipMove();
-                }
+                SetPathAndMakeBotShipMove();
             }
             // ATTACK can only be left over from an earlier action type, because the attack branch
             // above returns. In that case UpdatePlayerStepCount is given the maximum step count.
@@ -510,50 +485,78 @@
     }
 
     /// <summary>
-    /// Stores the connection count of the target's tile as that target's empty-neighbour count. A
-    /// target with one or no connections is moved to the end of the list, and the ship now at the
-    /// same index is used without its own count being checked. Example with [A,B,C] and index 0:
-    /// Add gives [A,B,C,A], RemoveAt(0) gives [B,C,A], and B is used. A one-entry list ends
-    /// unchanged.
-    /// </summary>
-    void SetPathAndMakeBotShipMove(int targerShipIndex = 0)
-    {
-        GameObject newTile = null;
-        int displacer = targerShipIndex;
-
-        FBGameplayHandler.Instance()._targetForBotsList[displacer]._targetEmptyNeighbourCount = FBGameplayHandler.Instance()._targetForBotsList[displacer]._currentTile.GetComponent<PathNode>().connections.Count;
-        
-        if (FBGameplayHandler.Instance()._targetForBotsList[displacer]._targetEmptyNeighbourCount > 1)
-        {
-            newTile = FindRelevantTileToMove(FBGameplayHandler.Instance()._targetForBotsList[displacer].gameObject);
-        }
-        else
-        {
-            var ttemp = FBGameplayHandler.Instance()._targetForBotsList[displacer];
-            FBGameplayHandler.Instance()._targetForBotsList.Add(ttemp);
-            FBGameplayHandler.Instance()._targetForBotsList.RemoveAt(displacer);
-            newTile = FindRelevantTileToMove(FBGameplayHandler.Instance()._targetForBotsList[displacer].gameObject);
-        }
-
-        GameObject cTile = _instance.gameObject.GetComponent<FBShipStateMachine>()._currentTile;
-        _instance.setPlayerPath(cTile, newTile);
-        // A solved path with more than one node means there is a step to take, so WaitAndDoAction
-        // is invoked after a random delay of 0.5 to 2 seconds. Otherwise UpdatePlayerStepCount is
-        // given the maximum step count.
-        if (_instance._playerPathFinder.solvedPath != null && _instance._playerPathFinder.solvedPath.Count > 1)
-        {
-            float maxTime = 2f;
-            if (maxTime < 1.0f)
-            {
-                maxTime = 1.0f;
-            }
-            float delay = Random.Range(0.5f, maxTime);
-            _instance.Invoke("WaitAndDoAction", delay);
-        }
-        else
-        {
-            _instance.UpdatePlayerStepCount(_instance.GetMaxStepCount());
-        }
+    /// Lists the ships a bot may head for, in the order of _targetForBotsList, except that ships
+    /// whose tile has one or no connections come after all the others. Each listed ship gets its
+    /// connection count stored as its empty-neighbour count. _targetForBotsList itself is not
+    /// reordered. Example: [A,B,C] with A hemmed in and B invisible gives [C,A].
+    /// </summary>
+    List<FBShipStateMachine> GetBotMoveTargets()
+    {
+        List<FBShipStateMachine> targets = new List<FBShipStateMachine>();
+        List<FBShipStateMachine> hemmedIn = new List<FBShipStateMachine>();
+
+        foreach (FBShipStateMachine target in FBGameplayHandler.Instance()._targetForBotsList)
+        {
+            if (!IsAvailableToBot(target))
+                continue;
+
+            target._targetEmptyNeighbourCount = target._currentTile.GetComponent<PathNode>().connections.Count;
+            if (target._targetEmptyNeighbourCount > 1)
+            {
+                targets.Add(target);
+            }
+            else
+            {
+                hemmedIn.Add(target);
+            }
+        }
+
+        targets.AddRange(hemmedIn);
+        return targets;
+    }
+
+    /// <summary>
+    /// Sends the bot towards the first ship of GetBotMoveTargets that has a walkable tile beside it
+    /// and a path to that tile. A bot already standing on the tile stays there. When it stays, or
+    /// when no ship can be reached, UpdatePlayerStepCount is given the maximum step count.
+    /// </summary>
+    void SetPathAndMakeBotShipMove()
+    {
+        List<FBShipStateMachine> targets = GetBotMoveTargets();
+        if (targets.Count == 0)
+        {
+            // Nobody to head for: CheatUpdateActionType runs after 3 or 4 seconds, since the
+            // integer Random.Range excludes 5.
+            _instance.Invoke("CheatUpdateActionType", UnityEngine.Random.Range(3, 5));
+            return;
+        }
+
+        GameObject cTile = _instance._currentTile;
+        foreach (FBShipStateMachine target in targets)
+        {
+            GameObject newTile = FindRelevantTileToMove(target.gameObject);
+            if (newTile == null)
+            {
+                newTile = FindRelevantDiagonalTileToMove(target.gameObject);
+            }
+            if (newTile == null)
+                continue;
+
+            // Already beside this target, so the bot does not leave it for a later one.
+            if (newTile == cTile)
+                break;
+
+            _instance.setPlayerPath(cTile, newTile);
+            // A solved path with more than one node means there is a step to take, so
+            // WaitAndDoAction is invoked after a random delay of 0.5 to 2 seconds.
+            if (_instance._playerPathFinder.solvedPath != null && _instance._playerPathFinder.solvedPath.Count > 1)
+            {
+                _instance.Invoke("WaitAndDoAction", Random.Range(0.5f, 2f));
+                return;
+            }
+        }
+
+        _instance.UpdatePlayerStepCount(_instance.GetMaxStepCount());
     }
 
     /// <summary>
